When the node is started and a CAN frame arrives whose id has no received-frame node, the frame vanishes silently, so a missing or mistyped id in the database is hard to spot. Let code within the assembly be notified of each such frame. Frames that do match must be handled as before.

AcceptMessage takes the CAN id out of the message and, if there is one and the node is started, asks GetReceivedFrame for the node registered under it. A non-null result gets the message through ReceiveFrame. A null result does nothing, as the comment there admits: the message is dropped. This is the one point where the program knows that a real CAN frame with an id arrived at a running node and nobody wanted it, and that knowledge is thrown away. For someone setting up a simulation, a silent bus and a bus full of unexpected ids look the same.

I want to hand the frame out through an internal event, on_unmatched_frame, raised from the null branch with the IMessageCAN itself. A bare counter would be smaller, but it would not say which id was unexpected. Writing to an output view for every such frame could flood it on a busy bus, and would force that behaviour on everyone. With an event, whoever subscribes decides whether to count, collect ids or ignore repeats, and with no subscriber the frame is still simply dropped.

Suppose only 0x1A0 has a received-frame node. A message with id 0x1A0 goes to ReceiveFrame both now and afterwards, and the event stays quiet. A message with id 0x2B0 finds no node: today nothing happens, while under the new lines each subscriber gets that message, once per arrival. Messages without a CAN id, and anything arriving while the node is not started, never pass the outer condition, so they do not raise the event. That is deliberate, because they say nothing about a missing registration.

The raise sits inside the existing try, so an exception from a subscriber lands in the same catch as one from ReceiveFrame. Handlers probably run on the capture's own thread and should be quick, which the doc comment mentions. EcuCANNodeImpl constructs this manager with just the node, and that constructor keeps its shape; whether its messageManager field has a type that exposes the event directly still has to be checked. A test should pin down one matched id, one unmatched id, and an unmatched id while the node is stopped, expecting exactly one notification, for the second case.

@@ -28,6 +28,13 @@
         /// The capture message; it is null before start_listen and after stop_listen.
         /// </summary>
         private IMessageCAN _listenerMsg;
+
+        /// <summary>
+        /// Raised for every CAN message that arrives while the node is started and whose id has no
+        /// received-frame node. Handlers are called directly from AcceptMessage, so they should
+        /// return quickly.
+        /// </summary>
+        internal event Action<IMessageCAN> on_unmatched_frame;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MessageCanManagerImpl(IEcuSignalsNode node) : base(node)
@@ -91,10 +98,17 @@
                 if (rx_id != null && ((IManager)ecu_node).is_started)
                 {
                     // For example, a message with id 0x1A0 goes to the received-frame node for
-                    // 0x1A0; if no such node exists, the message is dropped.
+                    // 0x1A0; if no such node exists, the message is only offered to the
+                    // subscribers of on_unmatched_frame, and is dropped when there are none.
                     IReceivedFrameNode receivedFrameNode = GetReceivedFrame(rx_id.Value);
                     if (receivedFrameNode != null)
+                    {
                         receivedFrameNode.ReceiveFrame(listenerMsg);
+                    }
+                    else
+                    {
+                        on_unmatched_frame?.Invoke(listenerMsg);
+                    }
                 }
             }
             catch (Exception ex)
